Read Materials fills in zeros and an empty title whenever a material's header or property record is missing or too short to decode, and nothing shows this. A material with no usable property record looks the same as one whose E, ν and strengths really are zero. Downstream definitions can then quietly run on zero stiffness or strength. Each row should say whether its header values and its property values were actually decoded. There should also be a short note naming the affected material numbers, which tells apart a record that is absent from one that is too short. Existing outputs must not change.

Today SolveWithCdb builds twelve parallel lists, one row per material number found under the materials key. For each number it calls GetRaw in a loop until it returns nonzero. A record whose first int is 0 and whose length is at least 12 is the header, which gives type, class and title. A record whose first int is 1 and whose length is at least 68 is the property record, which gives the eight floats. The locals start as an empty title and zeros, and the row is added after the loop whatever happened inside it. The file comment says so: zeros and an empty title where a record was not found.

That is the gap. A consumer of the twelve outputs cannot tell a decoded value from a placeholder. The case is not rare, because the code itself describes three ways to end up with placeholders. GetRaw can fail on the first call and yield no record at all. A header can be shorter than 12 bytes; it fails the `len >= 12` test, and since its kind is 0 and not 1 it falls through both branches. A property record can be shorter than 68 bytes, which the comment in the property branch says is ignored. In every one of these cases the row still goes out with E = 0, ν = 0 and so on, and no message is raised. The only message the component emits is the warning for an empty key set.

I want two more outputs, both boolean lists parallel to the others. One is true where a header record was decoded, and the other is true where a property record was decoded. I also want runtime remarks that name the affected numbers. The outputs go at indices 12 and 13, after Strength k, so every existing index keeps its meaning. Anything that reads outputs by position, such as the test that runs the component on a saved file, still gets the same twelve lists in the same order.

I could encode "not found" inside the existing lists instead, for example with NaN for missing floats or -1 for missing type and class. The current contract is zeros and an empty title, though, and changing that would alter values that callers receive today. It also leaves no sensible sentinel for the title. Separate flags keep every current value byte for byte and add the missing information alongside.

Inside the loop I track two facts per kind. gotHeader and gotProps are set only where the decoding actually happens: after the title is read, and after strengthK is read inside the `len >= 68` block. sawHeader and sawProps are set whenever a record of that kind is met at all. For the header this needs a new `else if (kind == 0)` branch between the existing two, to catch the short header. It only sets the flag and reads nothing, so a kind-1 record still reaches the property branch exactly as before. In the property branch, sawProps is set before the length check. The comment about shorter records being ignored stays true, and I extend it to say they leave gotProps unset.

The overwrite rule is unchanged: a later record of the same kind still replaces earlier values. The flags only ever move from false to true. If a short property record is followed by a full one, gotProps ends true and the material is not reported, which is right because its values were decoded. If a full record comes first and a short one follows, the short one changes no values (nothing is read from it), and gotProps stays true from the first.

After the loop, next to the existing row adds, I append gotHeader and gotProps to the new lists. When a flag is false, I put the number into one of four lists: no header, short header, no properties, short properties. The choice depends on the matching saw flag. The split is worth having because the two causes need different fixes. A missing record points at the model, and a short record points at an unexpected record layout.

The remarks are issued after all fourteen lists are set and after Message is assigned, one remark per non-empty list. I use Remark and not Warning. The data is still complete and usable, and the existing Warning level is reserved for the case where no materials exist at all and nothing is output. That early return stays where it is, so an empty key set still produces only the warning and no remarks.

A CDB could have many incomplete materials, so I add a small helper that joins at most ten numbers with commas and appends a "(+n more)" count for the rest. Take and string.Join are all it needs, and System.Linq is already imported. Each remark also says which outputs are affected: Title, Type and Class for the header, and E through Strength k for the properties. A user then does not need to know the record layout.

Two examples. Material 1 has a 40-byte header and a 68-byte property record. Today its row is filled from both. With the change the row is identical, both flags are true, and no remark mentions it. Material 2 has a valid header but a property record only 60 bytes long. Today it yields its title, type and class, with E, ν, G, γ, αT, γM, f and fk all 0, exactly like a genuine zero record. With the change those values are still 0, Has Properties is false, and a remark reads "Property record shorter than 68 bytes for material(s) 2; E through Strength k are zero." If GetRaw returns nonzero on the first call for material 3, it now gets both flags false. It is listed in the "No header record" and "No property record" remarks instead of passing silently as an untitled zero material.

Besides the loop and the output block, several places change. The file's opening comment says twelve lists and must now say fourteen, and it should mention the flags and remarks. RegisterOutputParams gets the two boolean parameters. Their descriptions state what false means, and the property one mentions the 68-byte requirement that the code enforces. The comment above the row adds gets a sentence on what the flags mean. The new locals sit next to the existing per-material locals, so they reset for every number.

A test should pin down several things. On a file with complete records, outputs 12 and 13 are all true and no remark appears; the existing outputs 0 to 11 should also be checked unchanged. If the test harness can write a property record shorter than 68 bytes, that material should show Has Properties false and zeros in E. Its number should appear in the short-property remark and not in the missing-property one. A material number with no readable record should appear in both "no" remarks. If the harness also checks that no runtime messages appear, the complete-record case probably still passes, since remarks only appear for incomplete materials; this still has to be confirmed against how the existing tests inspect messages.

@@ -2,8 +2,11 @@
  * Collects every material number stored in the CDB and reads all raw records under each number. It
  * picks out a header record and a property record by the integer in their first four bytes. Values
  * are decoded straight from byte offsets in a shared buffer. Each material gets one row across
- * twelve parallel output lists, with zeros and an empty title where a record was not found. If no
- * material numbers exist, only a warning is raised and no output is set.
+ * fourteen parallel output lists, with zeros and an empty title where a record was not found. Two
+ * boolean lists tell whether a usable header record and a usable property record were decoded for
+ * each material, so such placeholder zeros can be told apart from real zero values. Remarks name the
+ * materials that lack either record, split into records that are absent and records that are too
+ * short. If no material numbers exist, only a warning is raised and no output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
                 }
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins material numbers for a runtime message. Only the first ten are listed so that a
+        /// CDB with many incomplete materials does not produce an unreadable message; the rest are
+        /// summarised by their count.
+        /// </summary>
+        private static string NrList(List<int> nrs)
+        {
+            const int shown = 10;
+            var head = string.Join(", ", nrs.Take(shown));
+            return nrs.Count > shown ? $"{head} (+{nrs.Count - shown} more)" : head;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,6 +81,8 @@
             pManager.AddNumberParameter("Safety", "γM", "Material safety factor", GH_ParamAccess.list);
             pManager.AddNumberParameter("Strength", "f", "Effective strength (fc / fy)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Strength k", "fk", "Nominal / characteristic strength (fck / ft)", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Has Header", "Hdr", "True where a header record (type, class, title) was decoded; false means Title, Type and Class are placeholders", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Has Properties", "Prop", "True where a property record of at least 68 bytes was decoded; false means E through Strength k are placeholder zeros", GH_ParamAccess.list);
         }
 
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -82,6 +99,14 @@
             var safe = new List<double>();
             var fm = new List<double>();
             var fk = new List<double>();
+            var hasHeader = new List<bool>();
+            var hasProps = new List<bool>();
+            // Material numbers whose header or property record could not be decoded, split by
+            // whether no such record exists at all or one exists but is too short to read.
+            var noHeader = new List<int>();
+            var shortHeader = new List<int>();
+            var noProps = new List<int>();
+            var shortProps = new List<int>();
 
             // All material numbers present (kwh=1)
             var nums = cdb.EnumerateKeys().Where(k => k.kwh == CdbRecords.KwhMaterials && k.no > 0).Select(k => k.no)
@@ -93,6 +118,9 @@
             foreach (var nr in nums)
             {
                 string title = ""; int mtyp = 0, cls = 0;
+                // gotX is set once a record of that kind was decoded; sawX once one was met at all,
+                // even if it was too short to decode.
+                bool gotHeader = false, sawHeader = false, gotProps = false, sawProps = false;
                 double modulus = 0, poisson = 0, shear = 0, weight = 0, thermal = 0, safety = 0, strength = 0, strengthK = 0;
                 int len;
                 // GetRaw is called repeatedly for the same key until it returns nonzero, so every
@@ -110,12 +138,20 @@
                         // The title word count follows the record length. A length of 40 leaves 28
                         // bytes after offset 12, so (40 - 12) / 4 = 7 words, capped at 17.
                         title = Txt(buf, 12, Math.Min(17, (len - 12) / 4));
+                        gotHeader = sawHeader = true;
+                    }
+                    else if (kind == 0)
+                    {
+                        // A header shorter than 12 bytes cannot hold type and class; it is only
+                        // noted so the remark can tell it apart from a missing header.
+                        sawHeader = true;
                     }
                     else if (kind == 1) // properties
                     {
+                        sawProps = true;
                         // The last value read is the float at offset 64, which spans bytes 64 to
                         // 67, so 68 is the smallest length that holds all the values. Shorter
-                        // property records are ignored.
+                        // property records are ignored and leave gotProps unset.
                         if (len >= 68)
                         {
                             modulus   = F(buf, 12);
@@ -126,14 +162,24 @@
                             safety    = F(buf, 56);
                             strength  = F(buf, 60);
                             strengthK = F(buf, 64);
+                            gotProps  = true;
                         }
                     }
                 }
                 // Every number from nums adds a row here, even when no record could be read for
-                // it.
+                // it. The two flags say whether the row holds decoded values or placeholders.
                 nrs.Add(nr); titles.Add(title); types.Add(mtyp); klass.Add(cls);
                 E.Add(modulus); nu.Add(poisson); G.Add(shear); gam.Add(weight); alpha.Add(thermal);
                 safe.Add(safety); fm.Add(strength); fk.Add(strengthK);
+                hasHeader.Add(gotHeader); hasProps.Add(gotProps);
+                if (!gotHeader)
+                {
+                    if (sawHeader) shortHeader.Add(nr); else noHeader.Add(nr);
+                }
+                if (!gotProps)
+                {
+                    if (sawProps) shortProps.Add(nr); else noProps.Add(nr);
+                }
             }
 
             if (nrs.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No materials (kwh=1) found."); return; }
@@ -141,7 +187,23 @@
             DA.SetDataList(0, nrs); DA.SetDataList(1, titles); DA.SetDataList(2, types); DA.SetDataList(3, klass);
             DA.SetDataList(4, E); DA.SetDataList(5, nu); DA.SetDataList(6, G); DA.SetDataList(7, gam); DA.SetDataList(8, alpha);
             DA.SetDataList(9, safe); DA.SetDataList(10, fm); DA.SetDataList(11, fk);
+            DA.SetDataList(12, hasHeader); DA.SetDataList(13, hasProps);
             Message = $"{nrs.Count} materials";
+
+            // The rows above stay complete; the remarks only point out which of them hold
+            // placeholder values.
+            if (noHeader.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No header record for material(s) {NrList(noHeader)}; Title, Type and Class are placeholders.");
+            if (shortHeader.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Header record shorter than 12 bytes for material(s) {NrList(shortHeader)}; Title, Type and Class are placeholders.");
+            if (noProps.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No property record for material(s) {NrList(noProps)}; E through Strength k are zero.");
+            if (shortProps.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Property record shorter than 68 bytes for material(s) {NrList(shortProps)}; E through Strength k are zero.");
         }
     }
 }
